In the badge and effect rows, the current-choice mark is shown or hidden by two mirrored branches that differ only in true and false. Simplify this so each row type states its rule once and the two states cannot drift apart. What players see must stay the same.

When a row is filled in, the badge case compares m_nId with the group's m_nBadge and the effect case compares it with m_nEffect. Each then goes into an if/else whose two arms make the same call on m_choosenSprite, once with true and once with false. The comparison is already the value being passed, so the branches add nothing. They do leave two copies of the call per case, and someone changing the sprite or the way it is toggled has to touch both arms, in both cases, or the mark stays stuck in one state.

I pass the comparison straight to SetActive in each case. The call still runs every time, with true or false, which matters because a row can be filled again for another item: a mark left over from the previous item has to be switched off as well as on. Reducing it to an if without an else would be shorter too, but it would lose exactly that.

I also consider a small helper shared by both cases that takes the current id. With the comparison inlined, each case is a single statement, and the only difference between them is which field they read. A helper would hide that one interesting detail and save nothing. The statements stay where the branches are, so the badge mark is still set after the lock state, and the effect mark after m_ConLabel is hidden and before the lock lookup.

With m_nId 3 and m_nBadge 3, the present code takes the first arm and passes true; the new statement evaluates 3 == 3 and passes true. With m_nId 5 and m_nEffect 2, the else arm passes false, and so does 5 == 2. The control applies the same comparisons when a row is clicked, so the meaning of "current" must not move, and it doesn't. A useful test fills one row first with the current item and then with a different one, for both badges and effects, and checks that the mark appears and then goes away.

@@ -180,14 +180,7 @@
                 m_ConLabel.text = SystemTips.GetTipsContent("DanceGroup_TuanhuiBadgeUnlock", new string[] { string.Empty, badgeInfo.m_nUnlockLevel.ToString() });
                 m_bLock = true;
             }
-            if (m_nId == MyDanceGroupData.m_MyGroupInfo.m_nBadge)
-            {
-                m_choosenSprite.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_choosenSprite.gameObject.SetActive(false);
-            }
+            m_choosenSprite.gameObject.SetActive(m_nId == MyDanceGroupData.m_MyGroupInfo.m_nBadge);
             
             
             // The check returns only for a pending choice that differs from the current one, the
@@ -204,14 +197,7 @@
             m_tuanhuiBaseInfo = (CTuanhuiEffectInfo)baseInfo;
             SetIcon(m_tuanhuiBaseInfo.m_spriteName, baseInfo.m_nId);
             m_ConLabel.gameObject.SetActive(false);
-            if (m_nId == MyDanceGroupData.m_MyGroupInfo.m_nEffect)
-            {
-                m_choosenSprite.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_choosenSprite.gameObject.SetActive(false);
-            }
+            m_choosenSprite.gameObject.SetActive(m_nId == MyDanceGroupData.m_MyGroupInfo.m_nEffect);
 
             if (MyDanceGroupData.m_effectLockStateList.ContainsKey(baseInfo.m_nId)) //是否含有此ID
             {
